Level7 handles its four decorating stages (leaves, flowers, butterflies, ribbons) through four nearly identical copies of the pick, place, release and reveal code. That copying has already let two bugs in. Each placement past a stage's threshold reveals the next stage again. This replays its help text, pops the already-placed pieces back in from zero scale, restarts the help arrow and overwrites the recorded return positions. A ribbon swapped off the round also keeps its enlarged pick-up scale instead of returning to tray size. Please rework the level so all stages share one path, each stage is revealed only once, and every returned piece, swapped ribbons included, comes back at its recorded position and size.

Today the class keeps four parallel sets of inspector fields: pieces, slots, recorded positions, recorded scales and a help arrow for leaves, flowers, butterflies and ribbons. Update walks a separate loop per group in each of its three phases. On press it compares the raycast hit against every group, sets the piece's local scale to one, remembers it in createdobject and hides that group's arrow. While held, it places the piece when its forward ray hits round. On release it tweens an unplaced piece back. Every one of those loops is a copy of the others with only the array names changed. The three Show coroutines repeat the reveal sequence from the end of Start in the same way.

The copying hides a real progression bug. CheckLeavesCount tests leavescount >= 3 and calls StartCoroutine("ShowFlowers") each time it passes. The comment above it even admits that every leaf placed at or past the third starts ShowFlowers again. CheckFlowersCount (>= 7) and CheckButterFliesCount (>= 5) behave the same way. Take a level with, say, five leaves. Placing leaves three, four and five starts three separate ShowFlowers runs. Each run shows help text 1 for 3 s and sets every flower active again. It also writes flowerspos and flowersscale again from the flowers' current transforms, runs ScaleFrom on each flower, and starts another pingPong MoveFrom on flowerhelparrow. The player therefore sees flowers they already placed pop in from zero scale and the help arrow come back after it was dismissed. Any flower being dragged or tweening home at that moment gets its drag position stored as its "home", so a later release sends it to the wrong place.

The second weakness sits in CheckRibbonCount. When a second ribbon lands, the old one is reparented to ribbonsholder and its collider is turned back on. It then gets only a MoveTo to ribbonspos[oldribbon], as the comment there says: no ScaleTo, so it keeps the scale it had when it was picked. Released pieces of every group get both a MoveTo and a ScaleTo back to their recorded pose. A ribbon swapped off the round is therefore the one piece that returns to the tray at the wrong size. Picking sets local scale to Vector3.one, and reparenting through transform.parent keeps the world scale.

I want one stage table. A private nested PieceGroup holds a label, the holder, the pieces, a slot per piece, the pos and scale arrays, the arrow and a shown flag. BuildGroups, called first in Awake, fills four of these from the existing public fields. The pos and scale entries are the very same arrays as leavespos, flowersscale and the others, not copies. Poses recorded through the table still land in the public fields. For ribbons I build a slot array filled with dribbon, so "every ribbon lands on dribbon" becomes data rather than a special loop. A constant RibbonGroup marks index 3 for the few ribbon-only steps.

Update then shrinks to three small blocks around a FindPiece lookup that returns the group and index of a GameObject. Press selects that piece and hides groups[g].arrow. The drag block calls PlacePiece when the forward ray hits round. Release prints "I am a " plus the label, which keeps the four existing messages, and calls ReturnPiece. PlacePiece keeps the original order: effect at the slot, collider off, parent to the slot, local MoveTo to zero, counter increment, Check call, createdobject cleared, shine sound. For ribbons it also sets ribbonnum and ribbonno and hides done first, so CheckRibbonCount can still show done again with a fresh scale-in. The counters stay public ints and are bumped in CountPlacement, which then calls the matching Check method. Anything that reads leavescount or ribbonscount keeps working.

For the repeated reveal, I put a shown flag on each stage. A RevealStage helper starts the named coroutine only when the flag is still false, and it sets the flag before starting. The three Check methods keep their >= thresholds and call RevealStage. The code suggests a cheaper alternative: change >= to ==. Because each counter only ever grows by one, that would also fire exactly once. I still prefer the flag. Reveal state belongs to the stage now that stages are data, and the thresholds keep reading as "at least this many". Setting the flag before StartCoroutine rather than inside the coroutine means the guard does not depend on when the scheduler first steps the routine.

ShowFlowers, ShowButterFlies and ShowRibbons keep their names, because the Check methods start them by string. Each becomes a one-line method returning ShowGroup(g, true, 0f). ShowGroup does the shared sequence. With a help text, it waits 0.5 s and shows helptexts[g] for 3 s. It then activates the holder, reveals the pieces one every 0.1 s while recording position and local scale before ScaleFrom runs, waits the optional arrow delay, and starts the bobbing arrow. The stage index doubling as the help-text index matches what the coroutines use now: 1, 2 and 3.

Start reveals the leaves with no help text, because help text 0 was already shown earlier in Start, and with a 0.5 s pause before the arrow. I do not want Start to depend on StartCoroutine with an enumerator or on nested coroutine yields. So Start steps ShowGroup(0, false, 0.5f) itself with MoveNext and yields each Current. The timing stays exactly as it is: a 0.1 s wait per leaf, then 0.5 s, then the arrow. Start also marks stage 0 as shown.

ReturnPiece does the MoveTo and ScaleTo with time 0.5 to the recorded world position and recorded local scale. CheckRibbonCount calls it for the swapped-off ribbon, after the existing reparent and collider re-enable. Take ribbon 2 placed, then ribbon 0. Today ribbon 2 glides back to ribbonspos[2] but stays at whatever local scale reparenting left it with. After the change it also scales to ribbonsscale[2], the size it had in the tray. The comment that documented the missing ScaleTo has to change with it.

What stays fixed for callers: ribbonnum is still the static index of the last ribbon dropped on round, set at the same moment. Level8 reads it to choose its ribbon sprite, and the tests expect it to be 0 and then 1 after placements. All public field names, method names used by buttons (LevelActions, Pause, LevelComplete, the sound methods) and the print texts stay as they are. The Awake hiding loops stay untouched apart from the BuildGroups call placed before them. The helptexts-in-the-ribbons-loop caveat there still holds.

Edge cases: FindPiece is called only with a non-null object (a raycast hit or a non-null createdobject). It returns false with -1 indices when nothing matches, for example when round or a help arrow is hit on press. PlacePiece clears createdobject itself, so the one-drop-per-drag behaviour that the old "later loops compare against null" comment described still holds. A placed piece has its collider off and cannot be hit again. The unification therefore cannot double-place or double-count.

A test should place enough leaves to pass the threshold and then one or two more. It should check that help text 1 is activated only once and that flowerspos keeps the values from the first reveal. The same should hold for the flowers to butterflies and butterflies to ribbons steps. Another test should place two different ribbons and assert that ribbonnum follows the last one. It should also check that the first ribbon's collider is enabled again and that its local scale ends at its ribbonsscale entry. The existing release path should still return a dragged but unplaced piece to its recorded position and scale.

Finally, the header comment needs to say that each stage is revealed the first time its predecessor reaches the threshold, that release restores scale as well as position, and that a swapped ribbon returns the same way. The summary above ShowFlowers still describes the shared pattern correctly and can stay.

@@ -1,11 +1,12 @@
 /*
  * Drives a four-stage decorating level: leaves, then flowers, then butterflies, then ribbons are
  * dragged onto the round object. Awake hides every piece and button. The Start coroutine reveals
- * the first stage, and each Check method starts the coroutine that reveals the next stage once
- * enough pieces are placed. Update runs one shared drag cycle for all four groups: press selects a
- * piece, holding drags it and places it when its forward ray hits round, and releasing sends an
- * unplaced piece back to the world position recorded when it was revealed. Only one ribbon stays
- * placed at a time, and the button handlers finish the level through LevelActions.
+ * the first stage, and each Check method reveals the next stage the first time enough pieces are
+ * placed. Update runs one shared drag cycle for all four groups, driven by a table of stages:
+ * press selects a piece, holding drags it and places it when its forward ray hits round, and
+ * releasing sends an unplaced piece back to the world position and scale recorded when it was
+ * revealed. Only one ribbon stays placed at a time, a ribbon swapped off round goes back the
+ * same way, and the button handlers finish the level through LevelActions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,8 +91,74 @@
 	/// </summary>
 	public int ribbonno;
 
+	/// <summary>
+	/// Index of the ribbons group in groups. Ribbons all share the single dribbon slot, and only
+	/// one of them stays placed at a time.
+	/// </summary>
+	const int RibbonGroup = 3;
+
+	/// <summary>
+	/// One draggable stage: its pieces, the slot each piece lands in, the world poses recorded
+	/// when the stage is revealed and the help arrow hidden when a piece is picked. The pos and
+	/// scale arrays are the same arrays as the matching public fields, so recorded poses still
+	/// show up in leavespos, flowerspos and the rest.
+	/// </summary>
+	class PieceGroup
+	{
+		public string label;
+		public GameObject holder;
+		public GameObject[] pieces;
+		public GameObject[] slots;
+		public Vector3[] pos;
+		public Vector3[] scale;
+		public GameObject arrow;
+		public bool shown;
+	}
+
+	/// <summary>
+	/// The four stages in play order: leaves, flowers, butterflies, ribbons. A stage's index is
+	/// also the index of its help text.
+	/// </summary>
+	PieceGroup[] groups;
+
+	/// <summary>
+	/// Builds the stage table from the inspector fields. Every ribbon lands on dribbon.
+	/// </summary>
+	void BuildGroups()
+	{
+		GameObject[] ribbonslots = new GameObject[ribbons.Length];
+		for (int i = 0; i < ribbons.Length; i++)
+		{
+			ribbonslots[i] = dribbon;
+		}
+
+		groups = new PieceGroup[]
+		{
+			MakeGroup("leaf", leavesholder, leaves, dleaves, leavespos, leavesscale, helparrow1),
+			MakeGroup("flower", flowersholder, flowers, dflowers, flowerspos, flowersscale, flowerhelparrow),
+			MakeGroup("butterfly", butterfliesholder, butterflies, dbutterflies, butterfliespos, butterfliesscale, butterflieshelparrow),
+			MakeGroup("ribbon", ribbonsholder, ribbons, ribbonslots, ribbonspos, ribbonsscale, ribbonshelparrow)
+		};
+	}
+
+	PieceGroup MakeGroup(string label, GameObject holder, GameObject[] pieces, GameObject[] slots, Vector3[] pos, Vector3[] scale, GameObject arrow)
+	{
+		PieceGroup group = new PieceGroup();
+		group.label = label;
+		group.holder = holder;
+		group.pieces = pieces;
+		group.slots = slots;
+		group.pos = pos;
+		group.scale = scale;
+		group.arrow = arrow;
+		group.shown = false;
+		return group;
+	}
+
 	void Awake()
 	{
+		BuildGroups();
+
 		round.SetActive(false);
 
 		for (int i = 0; i < leaves.Length; i++)
@@ -146,25 +213,15 @@
 		iTween.ScaleFrom(pause, iTween.Hash("x", 0, "y", 0, "time", 0.5f));
 		yield return new WaitForSeconds(0.5f);
 
-		leavesholder.SetActive(true);
-		for (int i = 0; i < leaves.Length; i++)
-		{
-			yield return new WaitForSeconds(0.1f);
-			leaves[i].SetActive(true);
-			// The position and scale are recorded before ScaleFrom runs, so the stored scale is
-			// the full-size value that the release tween restores. These are world positions,
-			// unlike the local values used for placement.
-			leavespos[i] = leaves[i].transform.position;
-			leavesscale[i] = leaves[i].transform.localScale;
-			iTween.ScaleFrom(leaves[i], iTween.Hash("x", 0, "y", 0));
-		}
-
-		yield return new WaitForSeconds(0.5f);
-
-		helparrow1.SetActive(true);
-		// MoveFrom with pingPong bobs the arrow 0.1 units vertically for as long as it stays
-		// active. The arrow is hidden when a leaf is picked.
-		iTween.MoveFrom(helparrow1.gameObject, iTween.Hash("y", helparrow1.transform.position.y - 0.1f, "time", 0.8, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+		// The leaves stage was already introduced by help text 0 above, so it is revealed without
+		// a help text and with a 0.5 s pause before its arrow. Its steps are yielded inline so
+		// Start keeps the same timing.
+		groups[0].shown = true;
+		IEnumerator reveal = ShowGroup(0, false, 0.5f);
+		while (reveal.MoveNext())
+		{
+			yield return reveal.Current;
+		}
 	}
 
 	void Update()
@@ -177,52 +234,16 @@
 			// cannot be hit, so in practice only the revealed groups respond.
 			if (Physics.Raycast(ray, out hit, 1000))
 			{
-				for (int i = 0; i < leaves.Length; i++)
+				int g;
+				int i;
+				if (FindPiece(hit.collider.gameObject, out g, out i))
 				{
-					if (hit.collider.gameObject == leaves[i])
-					{
-						leaves[i].transform.localScale = Vector3.one;
-						createdobject = leaves[i];
-						xpos = Input.mousePosition.x;
-						helparrow1.gameObject.SetActive(false);
-						PlaySelectSound();
-					}
-				}
-
-				for (int i = 0; i < flowers.Length; i++)
-				{
-					if (hit.collider.gameObject == flowers[i])
-					{
-						flowers[i].transform.localScale = Vector3.one;
-						createdobject = flowers[i];
-						xpos = Input.mousePosition.x;
-						flowerhelparrow.gameObject.SetActive(false);
-						PlaySelectSound();
-					}
-				}
-
-				for (int i = 0; i < butterflies.Length; i++)
-				{
-					if (hit.collider.gameObject == butterflies[i])
-					{
-						butterflies[i].transform.localScale = Vector3.one;
-						createdobject = butterflies[i];
-						xpos = Input.mousePosition.x;
-						butterflieshelparrow.gameObject.SetActive(false);
-						PlaySelectSound();
-					}
-				}
-
-				for (int i = 0; i < ribbons.Length; i++)
-				{
-					if (hit.collider.gameObject == ribbons[i])
-					{
-						ribbons[i].transform.localScale = Vector3.one;
-						createdobject = ribbons[i];
-						xpos = Input.mousePosition.x;
-						ribbonshelparrow.gameObject.SetActive(false);
-						PlaySelectSound();
-					}
+					GameObject piece = groups[g].pieces[i];
+					piece.transform.localScale = Vector3.one;
+					createdobject = piece;
+					xpos = Input.mousePosition.x;
+					groups[g].arrow.gameObject.SetActive(false);
+					PlaySelectSound();
 				}
 			}
 		}
@@ -240,74 +261,16 @@
 				if (Physics.Raycast(createdobject.transform.position, fwd, out dummyhit, 1000))
 				{
 					print(dummyhit.collider.gameObject.name);
-					// Any piece counts as placed when its forward ray hits round. Its group index
-					// then chooses the target slot: dleaves[i], dflowers[i] or dbutterflies[i], or
+					// Any piece counts as placed when its forward ray hits round. Its group's slot
+					// table then chooses the target: dleaves[i], dflowers[i] or dbutterflies[i], or
 					// dribbon for every ribbon.
 					if (dummyhit.collider.gameObject == round)
 					{
-						for (int i = 0; i < leaves.Length; i++)
+						int g;
+						int i;
+						if (FindPiece(createdobject, out g, out i))
 						{
-							if (createdobject == leaves[i])
-							{
-								Instantiate(effect, dleaves[i].transform.position, Quaternion.identity);
-								createdobject.GetComponent<BoxCollider>().enabled = false;
-								createdobject.transform.parent = dleaves[i].transform;
-								iTween.MoveTo(leaves[i], iTween.Hash("x", 0, "y", 0, "islocal", true));
-								leavescount++;
-								CheckLeavesCount();
-								// Once createdobject is cleared, the later group loops compare
-								// against null and match nothing, so a drop is handled only once.
-								createdobject = null;
-								PlayShineSound();
-							}
-						}
-						for (int i = 0; i < flowers.Length; i++)
-						{
-							if (createdobject == flowers[i])
-							{
-								Instantiate(effect, dflowers[i].transform.position, Quaternion.identity);
-								createdobject.GetComponent<BoxCollider>().enabled = false;
-								createdobject.transform.parent = dflowers[i].transform;
-								iTween.MoveTo(flowers[i], iTween.Hash("x", 0, "y", 0, "islocal", true));
-								flowerscount++;
-								CheckFlowersCount();
-								createdobject = null;
-								PlayShineSound();
-							}
-						}
-						for (int i = 0; i < butterflies.Length; i++)
-						{
-							if (createdobject == butterflies[i])
-							{
-								Instantiate(effect, dbutterflies[i].transform.position, Quaternion.identity);
-								createdobject.GetComponent<BoxCollider>().enabled = false;
-								createdobject.transform.parent = dbutterflies[i].transform;
-								iTween.MoveTo(butterflies[i], iTween.Hash("x", 0, "y", 0, "islocal", true));
-								butterfliescount++;
-								CheckButterFliesCount();
-								createdobject = null;
-								PlayShineSound();
-							}
-						}
-						for (int i = 0; i < ribbons.Length; i++)
-						{
-							if (createdobject == ribbons[i])
-							{
-								ribbonnum = i;
-								
-								Instantiate(effect, dribbon.transform.position, Quaternion.identity);
-								// done is hidden here and then shown again with a fresh scale-in
-								// animation by CheckRibbonCount.
-								done.SetActive(false);
-								createdobject.GetComponent<BoxCollider>().enabled = false;
-								createdobject.transform.parent = dribbon.transform;
-								ribbonno = i;
-								iTween.MoveTo(ribbons[i], iTween.Hash("x", 0, "y", 0, "islocal", true));
-								ribbonscount++;
-								CheckRibbonCount();
-								createdobject = null;
-								PlayShineSound();
-							}
+							PlacePiece(g, i);
 						}
 					}
 				}
@@ -318,43 +281,14 @@
 		{
 			if (createdobject != null)
 			{
-				for (int i = 0; i < leaves.Length; i++)
+				int g;
+				int i;
+				if (FindPiece(createdobject, out g, out i))
 				{
-					if (createdobject == leaves[i])
-					{
-						print("I am a leaf");
-						// No islocal is passed, so the piece moves to the world position recorded
-						// when its group was revealed.
-						iTween.MoveTo(createdobject, iTween.Hash("x", leavespos[i].x, "y", leavespos[i].y, "time", 0.5f));
-						iTween.ScaleTo(createdobject, iTween.Hash("x", leavesscale[i].x, "y", leavesscale[i].y, "time", 0.5f));
-					}
-				}
-				for (int i = 0; i < flowers.Length; i++)
-				{
-					if (createdobject == flowers[i])
-					{
-						print("I am a flower");
-						iTween.MoveTo(createdobject, iTween.Hash("x", flowerspos[i].x, "y", flowerspos[i].y, "time", 0.5f));
-						iTween.ScaleTo(createdobject, iTween.Hash("x", flowersscale[i].x, "y", flowersscale[i].y, "time", 0.5f));
-					}
-				}
-				for (int i = 0; i < butterflies.Length; i++)
-				{
-					if (createdobject == butterflies[i])
-					{
-						print("I am a butterfly");
-						iTween.MoveTo(createdobject, iTween.Hash("x", butterfliespos[i].x, "y", butterfliespos[i].y, "time", 0.5f));
-						iTween.ScaleTo(createdobject, iTween.Hash("x", butterfliesscale[i].x, "y", butterfliesscale[i].y, "time", 0.5f));
-					}
-				}
-				for (int i = 0; i < ribbons.Length; i++)
-				{
-					if (createdobject == ribbons[i])
-					{
-						print("I am a ribbon");
-						iTween.MoveTo(createdobject, iTween.Hash("x", ribbonspos[i].x, "y", ribbonspos[i].y, "time", 0.5f));
-						iTween.ScaleTo(createdobject, iTween.Hash("x", ribbonsscale[i].x, "y", ribbonsscale[i].y, "time", 0.5f));
-					}
+					print("I am a " + groups[g].label);
+					// No islocal is passed, so the piece moves to the world position recorded
+					// when its group was revealed.
+					ReturnPiece(g, i);
 				}
 			}
 			// Cleared on every release, so a drag never carries over to the next press.
@@ -364,25 +298,26 @@
 
 	void CheckLeavesCount()
 	{
-		// Because the test uses >=, every leaf placed at or past the third leaf starts ShowFlowers
-		// again. The same holds for the flower and butterfly checks.
+		// Each stage is revealed once, the first time its predecessor reaches its threshold.
+		// Later placements in the same stage are only counted. The same holds for the flower
+		// and butterfly checks.
 		if(leavescount >= 3)
 		{
-			StartCoroutine("ShowFlowers");
+			RevealStage(1, "ShowFlowers");
 		}
 	}
 	void CheckFlowersCount()
 	{
 		if (flowerscount >= 7)
 		{
-			StartCoroutine("ShowButterFlies");
+			RevealStage(2, "ShowButterFlies");
 		}
 	}
 	void CheckButterFliesCount()
 	{
 		if (butterfliescount >= 5)
 		{
-			StartCoroutine("ShowRibbons");
+			RevealStage(3, "ShowRibbons");
 		}
 	}
 	/// <summary>
@@ -404,9 +339,9 @@
 		{
 			ribbons[oldribbon].transform.parent = ribbonsholder.transform;
 			ribbons[oldribbon].GetComponent<BoxCollider>().enabled = true;
-			// The returned ribbon is tweened to its recorded world position. It is given no
-			// ScaleTo, so it keeps the scale it had when it was picked.
-			iTween.MoveTo(ribbons[oldribbon],iTween.Hash("x", ribbonspos[oldribbon].x, "y", ribbonspos[oldribbon].y, "time", 0.5f));
+			// The returned ribbon goes back exactly like a released piece: it is tweened to its
+			// recorded world position and scaled back to its recorded tray scale.
+			ReturnPiece(RibbonGroup, oldribbon);
 			oldribbon = ribbonno;
 			done.SetActive(true);
 			iTween.ScaleFrom(done, iTween.Hash("x", 0, "y", 0, "time", 0.5));
@@ -422,69 +357,163 @@
 	/// </summary>
 	IEnumerator ShowFlowers()
 	{
-		yield return new WaitForSeconds(0.5f);
-
-		helptexts[1].SetActive(true);
-		iTween.ScaleFrom(helptexts[1], iTween.Hash("x", 0, "y", 0));
-		yield return new WaitForSeconds(3f);
-		helptexts[1].SetActive(false);
-
-		flowersholder.SetActive(true);
-		for (int i = 0; i < flowers.Length; i++)
+		return ShowGroup(1, true, 0f);
+	}
+	IEnumerator ShowButterFlies()
+	{
+		return ShowGroup(2, true, 0f);
+	}
+	IEnumerator ShowRibbons()
+	{
+		return ShowGroup(3, true, 0f);
+	}
+
+	/// <summary>
+	/// Shared reveal for one stage. With a help text it waits 0.5 s and shows helptexts[g] for
+	/// 3 s. It then activates the holder, reveals the pieces one every 0.1 s with their poses
+	/// recorded, waits arrowdelay seconds and starts the stage's bobbing help arrow.
+	/// </summary>
+	IEnumerator ShowGroup(int g, bool withhelptext, float arrowdelay)
+	{
+		PieceGroup group = groups[g];
+
+		if (withhelptext)
+		{
+			yield return new WaitForSeconds(0.5f);
+
+			helptexts[g].SetActive(true);
+			iTween.ScaleFrom(helptexts[g], iTween.Hash("x", 0, "y", 0));
+			yield return new WaitForSeconds(3f);
+			helptexts[g].SetActive(false);
+		}
+
+		group.holder.SetActive(true);
+		for (int i = 0; i < group.pieces.Length; i++)
 		{
 			yield return new WaitForSeconds(0.1f);
-			flowers[i].SetActive(true);
-			flowerspos[i] = flowers[i].transform.position;
-			flowersscale[i] = flowers[i].transform.localScale;
-			iTween.ScaleFrom(flowers[i], iTween.Hash("x", 0, "y", 0));
-		}
-
-		flowerhelparrow.SetActive(true);
-		iTween.MoveFrom(flowerhelparrow.gameObject, iTween.Hash("y", flowerhelparrow.transform.position.y - 0.1f, "time", 0.8, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
-	}
-	IEnumerator ShowButterFlies()
-	{
-		yield return new WaitForSeconds(0.5f);
-
-		helptexts[2].SetActive(true);
-		iTween.ScaleFrom(helptexts[2], iTween.Hash("x", 0, "y", 0));
-		yield return new WaitForSeconds(3f);
-		helptexts[2].SetActive(false);
-
-		butterfliesholder.SetActive(true);
-		for (int i = 0; i < butterflies.Length; i++)
-		{
-			yield return new WaitForSeconds(0.1f);
-			butterflies[i].SetActive(true);
-			butterfliespos[i] = butterflies[i].transform.position;
-			butterfliesscale[i] = butterflies[i].transform.localScale;
-			iTween.ScaleFrom(butterflies[i], iTween.Hash("x", 0, "y", 0));
-		}
-
-		butterflieshelparrow.SetActive(true);
-		iTween.MoveFrom(butterflieshelparrow.gameObject, iTween.Hash("y", butterflieshelparrow.transform.position.y - 0.1f, "time", 0.8, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
-	}
-	IEnumerator ShowRibbons()
-	{
-		yield return new WaitForSeconds(0.5f);
-
-		helptexts[3].SetActive(true);
-		iTween.ScaleFrom(helptexts[3], iTween.Hash("x", 0, "y", 0));
-		yield return new WaitForSeconds(3f);
-		helptexts[3].SetActive(false);
-
-		ribbonsholder.SetActive(true);
-		for (int i = 0; i < ribbons.Length; i++)
-		{
-			yield return new WaitForSeconds(0.1f);
-			ribbons[i].SetActive(true);
-			ribbonspos[i] = ribbons[i].transform.position;
-			ribbonsscale[i] = ribbons[i].transform.localScale;
-			iTween.ScaleFrom(ribbons[i], iTween.Hash("x", 0, "y", 0));
-		}
-
-		ribbonshelparrow.SetActive(true);
-		iTween.MoveFrom(ribbonshelparrow.gameObject, iTween.Hash("y", ribbonshelparrow.transform.position.y - 0.1f, "time", 0.8, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+			group.pieces[i].SetActive(true);
+			// The position and scale are recorded before ScaleFrom runs, so the stored scale is
+			// the full-size value that the return tween restores. These are world positions,
+			// unlike the local values used for placement.
+			group.pos[i] = group.pieces[i].transform.position;
+			group.scale[i] = group.pieces[i].transform.localScale;
+			iTween.ScaleFrom(group.pieces[i], iTween.Hash("x", 0, "y", 0));
+		}
+
+		if (arrowdelay > 0f)
+		{
+			yield return new WaitForSeconds(arrowdelay);
+		}
+
+		group.arrow.SetActive(true);
+		// MoveFrom with pingPong bobs the arrow 0.1 units vertically for as long as it stays
+		// active. The arrow is hidden when a piece of its stage is picked.
+		iTween.MoveFrom(group.arrow.gameObject, iTween.Hash("y", group.arrow.transform.position.y - 0.1f, "time", 0.8, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+	}
+	#endregion
+
+	#region Pieces
+	/// <summary>
+	/// Finds which stage and index a GameObject belongs to. Returns false, with both indices
+	/// set to -1, when it is not one of the draggable pieces.
+	/// </summary>
+	bool FindPiece(GameObject obj, out int g, out int i)
+	{
+		for (g = 0; g < groups.Length; g++)
+		{
+			for (i = 0; i < groups[g].pieces.Length; i++)
+			{
+				if (groups[g].pieces[i] == obj)
+				{
+					return true;
+				}
+			}
+		}
+		g = -1;
+		i = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Snaps a piece onto its slot on round, counts it for its stage and ends the drag. A ribbon
+	/// also records itself in ribbonnum and ribbonno and hides done, which CheckRibbonCount then
+	/// shows again with a fresh scale-in animation.
+	/// </summary>
+	void PlacePiece(int g, int i)
+	{
+		PieceGroup group = groups[g];
+		GameObject piece = group.pieces[i];
+		GameObject slot = group.slots[i];
+
+		if (g == RibbonGroup)
+		{
+			ribbonnum = i;
+			ribbonno = i;
+			done.SetActive(false);
+		}
+
+		Instantiate(effect, slot.transform.position, Quaternion.identity);
+		piece.GetComponent<BoxCollider>().enabled = false;
+		piece.transform.parent = slot.transform;
+		iTween.MoveTo(piece, iTween.Hash("x", 0, "y", 0, "islocal", true));
+		CountPlacement(g);
+		// Clearing createdobject ends the drag, so a drop is handled only once.
+		createdobject = null;
+		PlayShineSound();
+	}
+
+	/// <summary>
+	/// Bumps the stage's public counter and runs its Check method.
+	/// </summary>
+	void CountPlacement(int g)
+	{
+		if (g == 0)
+		{
+			leavescount++;
+			CheckLeavesCount();
+		}
+		else if (g == 1)
+		{
+			flowerscount++;
+			CheckFlowersCount();
+		}
+		else if (g == 2)
+		{
+			butterfliescount++;
+			CheckButterFliesCount();
+		}
+		else
+		{
+			ribbonscount++;
+			CheckRibbonCount();
+		}
+	}
+
+	/// <summary>
+	/// Tweens a piece back to the world position and the scale recorded when its stage was
+	/// revealed.
+	/// </summary>
+	void ReturnPiece(int g, int i)
+	{
+		PieceGroup group = groups[g];
+		GameObject piece = group.pieces[i];
+		iTween.MoveTo(piece, iTween.Hash("x", group.pos[i].x, "y", group.pos[i].y, "time", 0.5f));
+		iTween.ScaleTo(piece, iTween.Hash("x", group.scale[i].x, "y", group.scale[i].y, "time", 0.5f));
+	}
+
+	/// <summary>
+	/// Starts the named reveal coroutine for a stage unless that stage has already been
+	/// revealed. Running a reveal again would replay its help text, pop the placed pieces back
+	/// in from zero scale, restart the help arrow and overwrite the recorded return poses.
+	/// </summary>
+	void RevealStage(int g, string routine)
+	{
+		if (groups[g].shown)
+		{
+			return;
+		}
+		groups[g].shown = true;
+		StartCoroutine(routine);
 	}
 	#endregion
 
